Applying a snapshot breaks off when the snapshot has gaps. If it carries no connections or no permissions, the update throws after hosts are already registered, although missing global tags are simply passed over. Permissions are also registered one by one while their addresses are still being translated, so one that cannot be translated leaves those before it registered and the rest absent. A missing section should be skipped with its register left as it was, an empty section should still be applied, and permission translation should succeed for all before any is registered. The behaviour for gaps should be documented.

The class brings the live registers in line with a snapshot, and a snapshot does not always carry every section. The code already accepts that for global tags: `LoadGlobalTags` returns at once when `GlobalTags` is null. Connections and permissions get no such treatment, so the same kind of gap is harmless in one section and fatal in another.

For connections, the present line calls `this.snapshot.NetTable.Connections.ToArray()` directly. With `Connections` null, the LINQ `ToArray` throws an `ArgumentNullException` before `Register` is reached. For permissions, the `foreach` runs straight over `this.snapshot.Permissions`, and a null there gives a `NullReferenceException`. The comment at the top of `DisconnectEditor` says hosts are registered first, so either exception arrives once the register has already been touched. The result is a half-applied snapshot, which is worse than one with a section left out.

The second weakness is in the same permissions loop. Each pass maps `AppliesTo` and `Target` through `GetRegisteredAddress` and then immediately registers the equivalent permission. Mapping and registering are interleaved, so an exception in the mapping of a later permission leaves the earlier ones in the manager. Whether `GetRegisteredAddress` throws for an address with no registered counterpart still has to be checked, but the loop offers no protection if it does, and a partial set of permissions is hard to spot afterwards.

For the missing sections I follow the convention that `LoadGlobalTags` sets: test for null, return, touch nothing. The alternative is to substitute an empty sequence, which is shorter. I reject it because `Register` on the connections manager would then receive an empty array, and it may well read that as an instruction to drop what it holds. Absent data and an explicit empty list are different statements, and only the second should reach the manager. The comment beside the new check records that reason.

For the permissions I split the work into two steps: a `Select` that maps both ends and calls `GetEquivalent`, materialised with `ToArray`, and then a plain loop that registers the results. The `ToArray` matters, because a lazy `Select` would bring back exactly the interleaving I want to remove. I could instead catch the failure per permission and carry on with the others, but that would hide a snapshot that does not match its hosts, and I have no basis for picking which exception types are safe to swallow. A mapping failure therefore still propagates as it is; it just no longer leaves a fraction of the permissions behind.

Take a snapshot whose `Permissions` is null. Under the present lines the `foreach` throws and the method never completes. Under the new lines the method returns before the resolver or the manager is called, and `DisconnectEditor` can go on to whatever follows. With `Connections` null the picture is the same: an `ArgumentNullException` today, a quiet return afterwards. With `Connections` present but empty, `Register` is called with a zero-length array in both versions.

Now take three permissions, where mapping the `Target` of the second one throws. Today the first is already registered when the exception surfaces, and the third is never looked at. With the new lines the exception surfaces while the array is being built, so the manager has received none of the three. When all three map cleanly, the manager gets the same three equivalents in the same order, one `Register` call each. The one assumption is that mapping an address does not depend on permissions registered a moment earlier; the resolver is given only the hosts and the address, so that is probably safe.

Global tags keep their behaviour, but I add a comment at the early return, because it has a consequence worth stating: with no tags in the snapshot, references to global tags are not resolved either. I considered resolving them against whatever the registry already holds. That could fail for references whose tags are unknown there, which would turn a snapshot that is accepted today into one that throws, so I leave it alone and write down what happens.

`DisconnectEditor` gets a remark describing the rule for missing and empty sections, since that is where someone decides whether an incomplete snapshot may be applied. `DiskDesignerDirectoryManager` keeps an instance in a field and calls `DisconnectEditor` and `BatchBuildServer` on it without arguments; no signature changes, so those calls compile and behave as before for complete snapshots. The only difference it can notice is that certain incomplete snapshots no longer throw, and that a failed permission mapping leaves no permission registered by that run.

Tests should pin down four things: null connections leave the connections manager untouched, null permissions leave the permissions manager untouched, an empty connection list still leads to a `Register` call, and a mapping failure in the middle of the list leads to no permission registration at all. A fifth case with several valid permissions should check that order and count are preserved, since that guards the restructured loop.

@@ -57,6 +57,12 @@
         /// <summary>
         ///     Updates the register with the snapshot contained in this instance.
         /// </summary>
+        /// <remarks>
+        ///     Hosts are always registered. When the connections, permissions, global tags or
+        ///     labelling systems are missing from the snapshot, that section is skipped and whatever
+        ///     is already registered for it is left as it is. A section that is present but empty is
+        ///     still applied.
+        /// </remarks>
         public void DisconnectEditor()
         {
             // Hosts are registered first, since permissions, tags and labels then refer to the
@@ -86,26 +92,53 @@
         /// </param>
         private void RegisterConnections(ConnectionsManager connectionsManager)
         {
+            var connections = this.snapshot.NetTable.Connections;
+
+            // Missing connection data leaves the connections manager unchanged. An empty array is
+            // not registered in its place, since that could be taken as a request to clear it.
+            if (connections == null)
+            {
+                return;
+            }
+
             // The connections are copied to an array before Register is called.
-            connectionsManager.Register(this.snapshot.NetTable.Connections.ToArray());
+            connectionsManager.Register(connections.ToArray());
         }
 
         /// <summary>
         ///     Updates the permissions registry with permissions that are nominated in snapshot.
         /// </summary>
+        /// <remarks>
+        ///     No permission is registered unless the addresses of all of them can be mapped.
+        /// </remarks>
         /// <param name="permissionsManager">
         ///     The permissions manager.
         /// </param>
         private void RegisterPermissions(PermissionsManager permissionsManager)
         {
-            foreach (var permission in this.snapshot.Permissions)
+            // Missing permission data leaves the permissions manager unchanged.
+            if (this.snapshot.Permissions == null)
             {
-                // Both ends are mapped from snapshot ids to the addresses now registered, because
-                // addresses can differ after a restart.
-                var appliesTo = this.resolver.GetRegisteredAddress(this.snapshottedHosts, permission.AppliesTo);
-                var target = this.resolver.GetRegisteredAddress(this.snapshottedHosts, permission.Target);
+                return;
+            }
 
-                permissionsManager.Register(permission.GetEquivalent(appliesTo, target));
+            // Both ends are mapped from snapshot ids to the addresses now registered, because
+            // addresses can differ after a restart. The array is completed before the first call to
+            // Register, so a failure to map one address cannot leave only some of the permissions
+            // registered.
+            var equivalents = this.snapshot.Permissions
+                .Select(permission =>
+                {
+                    var appliesTo = this.resolver.GetRegisteredAddress(this.snapshottedHosts, permission.AppliesTo);
+                    var target = this.resolver.GetRegisteredAddress(this.snapshottedHosts, permission.Target);
+
+                    return permission.GetEquivalent(appliesTo, target);
+                })
+                .ToArray();
+
+            foreach (var equivalent in equivalents)
+            {
+                permissionsManager.Register(equivalent);
             }
         }
 
@@ -114,6 +147,8 @@
         /// </summary>
         private void LoadGlobalTags(GlobalTagsRegistry globalTagsRegistry, NetTable netTable)
         {
+            // Missing global tags leave the registry unchanged. References to global tags are not
+            // resolved in that case either, since the tags they name may not be registered.
             if (this.snapshot.GlobalTags == null)
             {
                 return;
